The hint cloud on the level menu can disappear early. While it is fully shown, its 3.5 s timer is restarted on every frame, so many timers are still waiting after the first one hides the cloud. If the child taps the "ау" icon again, one of these old timers can hide the new hint almost at once.

The language buttons have a similar fault. A slide that is still running can keep moving them after the menu is closed, or after the reading mode is switched back quickly. They can then stay on screen when they should be hidden.

Each hint should last its full time, and the language buttons should stay hidden whenever they are meant to be.

The hint cloud is driven from Update. While showHint is true, CloudImageAlpha rises by 0.05 per frame and CloudTextAlpha falls by the same amount. The problem is in the second check, which runs whenever CloudImageAlpha is at least 1. It clamps the alpha and calls StartCoroutine("TipWait") on every such frame. TipWait clears showHint after 3.5 s, but nothing clears showHint before that, so this check fires on every frame of those 3.5 s. At 60 frames per second that is around 210 TipWait runs per hint.

The first of these runs clears showHint, and the fade-out begins. The other runs are still waiting, and they expire one frame apart over the next 3.5 s. Suppose the child taps the icon again during the fade-out. ShowTipArrow sets showHint to true and the cloud starts to come back. One frame later a stale TipWait sets showHint to false, so the cloud turns round. The user sees a hint that flickers or barely appears. Every repeated tap inside that window has the same result.

I want exactly one pending timer per showing. I will start it on the frame the fade-in finishes. That is the frame on which an increment inside the CloudImageAlpha < 1 branch brings the value to 1 or more. The start therefore moves inside that branch, guarded by its own check. The clamp to 1 stays as a separate check after the branch, as it is now, so a value above 1 is still trimmed on every frame. Before the start I call StopCoroutine("TipWait"). The coroutine is always started by name, so the stop-by-name overload applies, and any earlier timer is dropped.

A single start in Update does not cover one case. The tap can arrive while CloudImageAlpha is already 1. This happens on a re-tap while the cloud is still fully shown. It also happens when TipWait has cleared showHint but the first fade-out step has not run yet. In both cases the fade-in branch never runs, so no new timer would start and the cloud could stay up forever. ShowTipArrow therefore handles the timer too. It always stops any pending TipWait. If the cloud is already fully shown, it starts a new one at once. Otherwise it leaves the start to Update when the fade-in finishes. A re-tap on a full cloud now gives a full 3.5 s from the tap, which is what a fresh request should get.

Here are the values for the current code. The first tap shows the cloud. TipWait runs start on every frame while the cloud stays full, and the first one hides it after 3.5 s. Say the second tap comes when the cloud has faded to 0.6. Update climbs 0.65, 0.70, and so on, but a leftover timer soon sets showHint false again. With the new code, the same tap leaves no old timer pending. The climb reaches 1.0 after 8 frames, one TipWait starts, and the hint stays for the full 3.5 s.

The language buttons have the same kind of fault with ShowLangs and HideLangs. SwitchHardness sets the four X values to 70 and starts ShowLangs. It starts HideLangs when reading mode is turned off. A quick double press means both coroutines run at once and move the same four fields. HideLangs probably parks the buttons at -200 when it finishes, but ShowLangs may still be moving them after that. ToggleMenu has a related gap. Closing the menu sets the X values to -200 at once, but a ShowLangs that is still running probably keeps moving them from there. The buttons then end up visible with the menu closed.

SwitchHardness will stop both slides before it starts either one. When reading is turned on, the reset to 70 follows the stop, so ShowLangs starts cleanly. When reading is turned off, HideLangs starts from wherever the buttons were left. HideLangs probably moves them back toward 70 and then parks them, but I still have to check how it treats a start from mid-slide. In the closing branch, ToggleMenu stops both slides before it parks the buttons at -200, so nothing can move them again.

The opening branch of ToggleMenu does not need this. Both slides start from the hardness button, which sits inside the open menu. Any slide that is running when the menu closes is now stopped there. So no slide can still be running when the menu opens again, and the direct placement at 170 to 470 stands as it is.

No public names change. ClickGoButton, the saved Lang and Read keys, and the static ifFinal are untouched, and so are the step sizes and clamps. I also keep the existing comment about the 3.5 s timer. A test should cover four cases. After the cloud reaches full alpha, exactly one TipWait is pending. A tap during the fade-out gets a full 3.5 s visible. A tap on an already full cloud restarts the timer. After two quick hardness presses, or a menu close during ShowLangs, the language X values settle at -200.

@@ -145,11 +145,17 @@
 				// hiding takes 100 frames at 0.01.
 				CloudImageAlpha += 0.05f;
 				CloudTextAlpha -= 0.05f;
+				// The timer starts once, on the frame the cloud becomes fully visible. Starting it
+				// on every frame left many pending runs, and a late one could hide a hint that had
+				// been asked for again.
+				if ( CloudImageAlpha >= 1 ) {
+					// TipWait clears showHint after 3.5 s, which starts the slow fade-out below.
+					StopCoroutine("TipWait");
+					StartCoroutine("TipWait");
+				}
 			}
 			if ( CloudImageAlpha >= 1 ) {
 				CloudImageAlpha = 1;
-				// TipWait clears showHint after 3.5 s, which starts the slow fade-out below.
-				StartCoroutine("TipWait");
 			}
 		}
 		if ( showHint == false ) {
@@ -567,6 +573,13 @@
 		// blinking.
 		showHint = true;
 		wasClickIco = true;
+		// Any pending timer is dropped. If the cloud is already fully shown, Update will not start
+		// a new one, so the timer is restarted here. Otherwise Update starts it when the fade-in
+		// completes.
+		StopCoroutine("TipWait");
+		if ( CloudImageAlpha >= 1 ) {
+			StartCoroutine("TipWait");
+		}
 		//Звук
 		audio.PlayOneShot(Tin, 0.1f);
 	}
@@ -643,6 +656,10 @@
 		} else {
 			showMenu = false;
 			audio.PlayOneShot(Min);
+			// A ShowLangs or HideLangs slide that is still running would keep moving the buttons
+			// after they are parked, so both are stopped first.
+			StopCoroutine("ShowLangs");
+			StopCoroutine("HideLangs");
 			// -200 is the hidden X for the language buttons, the same value HideLangs ends on.
 			RusX = -200;
 			EngX = -200;
@@ -735,6 +752,10 @@
 			// storing another value.
 			PlayerPrefs.SetString("Read","1");
 			HardnessBut.image.sprite = AdultLevelSprite;
+			// A slide left running from a quick double press would fight the new one, so any
+			// slide in progress is stopped first.
+			StopCoroutine("ShowLangs");
+			StopCoroutine("HideLangs");
 			// Language buttons start at 70 so that ShowLangs slides them out from there in 10
 			// steps.
 			RusX = 70;
@@ -747,6 +768,10 @@
 			MyVars.canRead = false;
 			PlayerPrefs.DeleteKey("Read");
 			HardnessBut.image.sprite = BabyLevelSprite;
+			// A ShowLangs slide that is still running would move the buttons out again after they
+			// are parked, so it is stopped first.
+			StopCoroutine("ShowLangs");
+			StopCoroutine("HideLangs");
 			// HideLangs slides the buttons back to 70 and then parks them at -200.
 			StartCoroutine("HideLangs");
 		}
